The only way to fetch the current house cat list from the server is the init request, and that always ends by moving to the houseCat scene. A screen that just wants up-to-date data, including the houseCat scene itself, has to accept a scene change to get it. We want a way to fetch the list again while staying on the current scene, with the loading overlay cleared afterwards and the caller told when the fresh list is there. Opening the house cat screen must work exactly as it does now.

Init does two jobs in one reply handler. It stores the list from UserHouseCatData in houseCatData, and then it calls SceneBase.moveScene("houseCat"). The first job is useful to any screen that shows house cats, while the second only makes sense when the player is opening that screen. Because both sit in the same lambda and Init takes no arguments, nobody can have the one without the other.

The need shows with a simple case. Say houseCatData holds two entries and the server now has three. Under the present lines, calling Init shows the overlay, stores the three-entry list and moves to houseCat, even if the player is already there or is somewhere else entirely. With the new method, the same request goes out and the same three-entry list is stored, but the overlay is hidden and the callback receives a list whose Count is 3, with no scene move at all.

I considered giving Init an optional callback that replaces the scene move when it is passed. The existing calls, which are LoadDataBase<HouseCatData>.Instance.Init() with no arguments, would still compile. But then one method would mean either "open the screen" or "stay here" depending on an argument, and the reader of a call would have to know that. A separate RefreshList says what it does, and Init keeps its exact signature, so those callers need nothing from me.

Copying the request into a second method would also work, but then the action name, the uniqueID parameter and the reply key would exist twice for what is one request. I prefer to turn the present body of Init into a private RequestHouseCatData that takes a System.Action to run once the list is stored. Init passes the scene move, and RefreshList passes its own ending. I choose that longer name for the helper over something like Load because the class derives from LoadDataBase, which probably has loading members of its own, and I do not want to hide one by accident.

The overlay needs care. The shared request shows it with NowLoading.setVisible( true ), and the init handler never hides it, presumably because the scene change takes care of that. Without a scene change nothing would clear it, so RefreshList has to hide it itself before it invokes the callback. I leave the hiding out of the shared part, because doing it there would make the overlay vanish before the move to houseCat, which is a visible difference on the path that must stay as it is.

Order matters too. The list is stored before the follow-up action runs, so the houseCat scene still reads fresh data and a refresh callback sees the new list both in its argument and in houseCatData. The existing comment speaks only of the scene change, so it has to be reworded for both endings. If the reply cannot be read as a list, the cast throws before the follow-up, so neither the scene move nor the callback happens and the overlay stays up. That is how Init behaves in that case today, and I leave it alone.

Refreshing in place brings out one trap: the reply assigns a new list object and does not fill the old one. A screen that stays alive and holds on to the earlier reference would keep drawing the old two cats. Passing the list to the callback helps, and a short comment on the houseCatData field should say that it is to be read again after a request. The description at the top also needs a sentence about the new method, since it says what each request method does.

A test should pin down that Init still sends init to HouseCat with uniqueID, stores the list and then moves to houseCat without hiding the overlay itself. For RefreshList it should check the same request, no scene move, the overlay hidden before the callback, and one callback carrying the same object that houseCatData holds. What still has to be checked is whether the server treats init as a plain read, since it may now be sent repeatedly from one screen.

@@ -1,6 +1,8 @@
 /*
  * Keeps the current user's list of house cats and refreshes it through three HouseCat requests:
- * init, regist and delete. Init stores the list and moves to the houseCat scene. Regist and Delete
+ * init, regist and delete. Init stores the list and moves to the houseCat scene. RefreshList sends
+ * the same init request but stays on the current scene: once the list is stored it hides the
+ * loading overlay and passes the list to the caller. Regist and Delete
  * hide the loading overlay, replace the list with the one in the reply, and pass the success flag
  * and message to the caller. HomeData reads and writes this same list through its houseCatData
  * property.
@@ -11,20 +13,47 @@
 
 public class HouseCatData : LoadDataBase<HouseCatData>
 {
+    // Each reply puts a new list here and leaves the old one untouched, so a screen that stays open
+    // should read this again after a request instead of keeping an earlier reference.
     public List<object> houseCatData = new List<object>();
 
-        public void Init()
+    /// <summary>
+    /// Loads the list and opens the houseCat scene.
+    /// </summary>
+    public void Init()
+    {
+        RequestHouseCatData( () => SceneBase.moveScene("houseCat") );
+    }
+
+    /// <summary>
+    /// Loads the list again without leaving the current scene.
+    /// </summary>
+    public void RefreshList( System.Action<List<object>> resultCallBack )
+    {
+        RequestHouseCatData( () =>
         {
+            // No scene change follows here, so the overlay has to be hidden by hand.
+            NowLoading.setVisible( false );
+            resultCallBack.Invoke( houseCatData );
+        });
+    }
+
+    /// <summary>
+    /// Sends the init request, stores the list and then runs onStored.
+    /// The loading overlay is still visible when onStored runs.
+    /// </summary>
+    private void RequestHouseCatData( System.Action onStored )
+    {
         NowLoading.setVisible( true );
 
         var param = new Hashtable();
         param.Add( "uniqueID", SceneBase.UUID );
 
         SceneBase.dbAccessor.loadStart( "init", "HouseCat", param, ( result ) => {
-            // The list is stored before the scene change, so the houseCat scene reads the fresh
-            // data.
+            // The list is stored before onStored runs, so the houseCat scene or the refreshing
+            // caller reads the fresh data.
             houseCatData = (List<object>)result.getNestResult("result")["UserHouseCatData"];
-            SceneBase.moveScene("houseCat");
+            onStored.Invoke();
         } );
     }
 
